The payment-charged message takes its currency symbol and decimal places from the recipient's language culture. Under a culture whose own currency is not the dollar, the same charge reads as euros or yen, and can lose its cents. The amount should always read as dollars and cents, with separators and symbol placement still following the language. en-CA and fr-CA text must stay as it is.

AmountText formats Amount with the standard "C" specifier and hands LanguageCultureInfo over as the provider. That specifier takes everything from the culture's number format: separators and symbol placement, but also the currency symbol and the number of decimals. The first two are matters of language. The last two are facts about the money that was charged, and a change of language does not convert it. The existing comment gives only en-CA and fr-CA results, where the two concerns happen to agree, so the mistake stays hidden there.

With Amount at 12.5 and an fr-FR culture, the present expression gives "12,50 €", which states a different sum from the one taken. With 12.34 under ja-JP it is worse: that culture's currency has no decimals, so the text is a yen sign followed by 12 and the cents are gone. Once the symbol and decimals are pinned, the first becomes "12,50 $" and the second "$12.34". For 12.5, en-CA still gives "$12.50" and fr-CA still gives "12,50 $", because both already use a dollar sign and two decimals.

I want to keep the culture's number format and override only the two properties that describe the currency. Formatting everything with a fixed en-CA culture would be shorter, but it would take the decimal comma and trailing symbol away from French readers, which the current comment promises. Building the string by hand from a plain number and a dollar sign would mean reimplementing symbol placement and negative patterns that the framework already handles. Treating the charge as dollars is my inference from the Canadian examples in the comment; the request holds a bare decimal with no currency beside it, so there is nothing better here to read it from.

Two details need care. A culture's NumberFormatInfo may be read-only, and even when it is not, it can be shared with other code, so I have to work on a clone and never set properties on the instance I get back. Also, the comment says a null provider falls back to the current thread culture. NumberFormatInfo.GetInstance does the same for null, so that fallback still supplies the separators and placement, while the symbol and decimals no longer depend on the server's settings. The property stays a public string getter that computes on each read, so its signature does not move. The comments describing the culture's role need to say which parts it now governs.

A test should pin the en-CA and fr-CA results, then a euro culture for the symbol and ja-JP for the decimals. The space before a trailing symbol is an ordinary one in the French cultures, so expected strings have to contain that character. It is also worth checking that the culture's own NumberFormat.CurrencySymbol is unchanged after AmountText has been read, since that would catch someone dropping the clone later.

@@ -4,7 +4,7 @@
  * SetAccountsReceivableAttributes. The fixed message type, subtype, notification type, escalation
  * level and version overrides then select the template. Parameters combines inherited store and
  * patient members with those payment fields into key/value pairs. The amount stays a decimal and
- * only becomes text, in the request's culture, when Parameters is read.
+ * only becomes text, as dollars laid out for the request's culture, when Parameters is read.
  */
 using Infrastructure.DataContract.ExternalSystem.Interface;
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
@@ -12,6 +12,7 @@
 using Infrastructure.DataContract.Formatter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.DataContract.ExternalSystem
 {
@@ -42,13 +43,30 @@
         /// </summary>
         public string MaskedCardNumber;
 
+        // Payments are charged in dollars and cents, whatever language the message is written in
+        private const string PaymentCurrencySymbol = "$";
+        private const int PaymentCurrencyDecimalDigits = 2;
+
         public decimal Amount;
         /// <summary>
-        /// Recomputed on each read with the standard currency specifier and the inherited
-        /// LanguageCultureInfo, so 12.5 gives "$12.50" under en-CA and "12,50 $" under fr-CA. A
-        /// null provider falls back to the current thread culture.
+        /// Recomputed on each read with the standard currency specifier. The inherited
+        /// LanguageCultureInfo decides the separators and where the symbol goes, so 12.5 gives
+        /// "$12.50" under en-CA and "12,50 $" under fr-CA. The symbol and the number of decimals
+        /// are fixed, so a culture with another currency cannot restate the charge. A null
+        /// provider falls back to the current thread culture.
         /// </summary>
-        public string AmountText => Amount.ToString("C", LanguageCultureInfo);
+        public string AmountText
+        {
+            get
+            {
+                // Clone, as the culture's own format can be read-only or shared
+                var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(LanguageCultureInfo).Clone();
+                format.CurrencySymbol = PaymentCurrencySymbol;
+                format.CurrencyDecimalDigits = PaymentCurrencyDecimalDigits;
+
+                return Amount.ToString("C", format);
+            }
+        }
 
         public string ARAccountNumber;
 
